When the board selection dialog is shown a second time, it has forgotten the boards confirmed with OK the time before. The list comes up with nothing selected, so the user has to find and pick every board again, and pressing OK straight away confirms an empty choice. The dialog should open with the boards of the last OK selected, in view and with the list focused. Boards that are no longer listed are left out, and a selection abandoned without OK must not come back. The first showing should stay as it is.

The load handler clears m_lvBoards and fills it from m_controller.GetListViewContent() every time the dialog is shown. The rereading is deliberate, since the comment above the handler says so. The side effect is that the selection lives only in the ListViewItem objects, and Items.Clear() throws those away. The new items are built from the board texts alone, so none is selected. BtnOk_Click doesn't help either: it calls DoAfterOkClick and sets DialogResult, and the form itself keeps nothing of what was confirmed.

Take three boards with the ids DB1, DB2 and DB3. The user selects DB2 and presses OK, then the same dialog is shown again. Today the three rows are rebuilt and none is selected. If the user presses OK because the choice was already made, the controller is told to act while the selection is empty, and the dialog still returns DialogResult.OK. With the change, m_acceptedIds holds DB2 after the first OK, so the second showing has the DB2 row selected and an immediate OK confirms DB2 again.

The obvious shortcut is to read the selection at the top of the load handler, just before Items.Clear(). I don't want that, because the old items carry whatever was highlighted when the dialog last closed, whether by OK or not. Somebody who confirms DB2, reopens, clicks DB1 and then backs out would find DB1 selected the next time, although it was never confirmed. Skipping the clear and keeping the old rows is no better, because it would give up the fresh read that the handler promises. So the form remembers ids, and only BtnOk_Click updates them.

In that handler I take the ids from GetSelectedItemText before calling the controller but store them only after DoAfterOkClick returns. If the controller throws, the choice was not accepted, and the earlier one stays in place. Confirming with nothing selected stores an empty array, so the next showing starts empty. That matches what was confirmed, and I leave the question of whether an empty OK should be allowed alone.

Restoring has to happen after AddRange, because the rows must exist first. Matching goes by item.Text, which is the first column, and the class summary says that is where the id sits. That makes it independent of the sort order and of other columns whose text may have changed between reads. If DB1 and DB3 were confirmed and DB3 has since disappeared, only DB1 is selected. Two rows sharing an id would both be selected; ids are probably unique, so I accept that.

Selecting a row is not quite enough for the user to notice it. In a long list it may lie below the visible part, and a list view can hide its highlight while another control has the focus. So the first restored row gets the item focus and is scrolled into view, and the list becomes the active control. All of this is skipped when no row matches. On a first showing m_acceptedIds is empty, so the method returns before touching selection, scrolling or focus.

The constructor signature stays as it is, so ReportViewerModule goes on creating the form with its controller and resource manager. The memory belongs to the form instance, which means a newly created form starts without a selection; whether the program reuses one instance for every showing still has to be checked. A test should show one instance twice: confirm DB2 and expect it selected on the second showing, then change to DB1, close without OK and expect DB2 on the third. Another should drop a confirmed board from the content and expect only the remaining one, and a first showing should have no selected rows.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// Lists the distribution boards with the controller's columns; OK hands the selected boards' ids
-    /// (the first column) to the controller before the dialog closes.
+    /// (the first column) to the controller before the dialog closes. When the dialog is shown again,
+    /// the boards of the last OK are selected.
     /// </summary>
     public partial class DataSourceSelectorUi : Form, IDataSourceSelectorUi
     {
         private readonly DataSourceSelectorController m_controller;
         private readonly ListViewColumnSorter m_columnSorter = new ListViewColumnSorter();
+
+        // The ids confirmed by the last OK; a selection abandoned without OK never gets here.
+        private string[] m_acceptedIds = new string[0];
 
         public DataSourceSelectorUi(DataSourceSelectorController controller, ILocalizationService resourceManager)
         {
@@ -40,11 +44,15 @@
         {
             m_lvBoards.Items.Clear();
             m_lvBoards.Items.AddRange(m_controller.GetListViewContent().Select(board => new ListViewItem(board.ToArray())).ToArray());
+            RestoreAcceptedSelection();
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
+            var selectedIds = GetSelectedItemText();
             m_controller.DoAfterOkClick();
+            // Kept only once the controller has taken the boards without an exception.
+            m_acceptedIds = selectedIds;
             DialogResult = DialogResult.OK;
         }
 
@@ -62,5 +70,28 @@
             }
             m_lvBoards.Sort();
         }
+
+        /// <summary>
+        /// Selects the boards of the last OK in the newly read list; a board that is no longer listed is left out.
+        /// </summary>
+        private void RestoreAcceptedSelection()
+        {
+            var acceptedItems = m_lvBoards.Items.Cast<ListViewItem>()
+                .Where(item => m_acceptedIds.Contains(item.Text))
+                .ToArray();
+            if (acceptedItems.Length == 0)
+            {
+                return;
+            }
+
+            foreach (var item in acceptedItems)
+            {
+                item.Selected = true;
+            }
+            acceptedItems[0].Focused = true;
+            acceptedItems[0].EnsureVisible();
+            // Without the focus the list may not show its selection.
+            m_lvBoards.Select();
+        }
     }
 }
